The name box mishandles text that does not arrive one plain key at a time. Pasting over a selection keeps the selected text and sends the caret to the end. Words separated by tabs, line breaks or non-breaking spaces are pasted fused together. Accents stored as separate combining marks are lost, so a name silently changes spelling. The caret can also land in the wrong spot when typed input is partly rejected. Pasting should replace the selection and keep words apart, accents should survive from every source, including the initial name, and the caret should stay right after the inserted text.

The name box has one cleaning rule, NormalizeName, and several ways in: typed keys, pasted text, a list selection and the initial value. The rule itself is sensible: uppercase, then keep letters, digits, space and hyphen. What goes wrong is how it treats text as a bare string, with no notion of where the caret or the selection is, and how it judges each character without its neighbours. These faults share that cause, so I want to deal with them together.

Paste is the most visible one. The handler cancels the default command, reads CaretIndex, inserts the cleaned text there and calls SetNameText. The selection length is never consulted, and the comment beside it says so outright. With "PLANO ANTIGO" in the box and "ANTIGO" selected, pasting "novo!" gives "PLANO NOVOANTIGO" with the caret at 16, because SetNameText always moves it to the end. Anyone who selects a word and pastes over it expects "PLANO NOVO" with the caret at 10.

The second fault is in the words themselves. NormalizeName keeps only the plain space as a separator, so a tab, a line break or a non-breaking space is simply dropped. Pasting "plano" and "novo" with a tab between them, as copied from two spreadsheet cells, yields "PLANONOVO". The user has to notice that and split the words by hand.

The third is accents. The same letter can be stored as one character or as a base letter followed by a combining mark. The loop looks at one char at a time, and IsAllowedChar accepts only space, hyphen, digits and uppercase, lowercase and other letters, so the mark is discarded. A decomposed "ação-1" comes out as "ACAO-1", while the composed spelling of the same word gives "AÇÃO-1". This reaches beyond the clipboard: one caller opens the dialog with the name of an existing subscription, and if that name happens to be decomposed it loses its accents merely by being shown.

The last is the caret in TextChanged. The old position is clamped to the new length, which is right only when every dropped character lies after the caret, or when the caret ends up at the end anyway. PreviewTextInput blocks input only if nothing in it is allowed, so a text chunk such as "b!" delivered at once gets through. Inserted after the "A" of "AC", it gives "Ab!C" with the caret at 3; the cleaned text is "ABC" and the caret stays at 3, past the "C". It belongs at 2.

For the caret I want a rule that cannot drift from the cleaning rule. The simplest is to clean the part of the text before the caret and use the length of the result. In the example "Ab!" cleans to "AB", so the caret is 2. Counting dropped characters separately would duplicate the knowledge in NormalizeName and would fail once composing marks changes lengths too. NormalizeEdit therefore returns the cleaned text and its caret as one small value, NameEdit, and ApplyEdit is the one place that writes both to the box under the _isNormalizingText flag.

SetNameText then becomes a special case: it passes the whole value with the caret at its length, so it still ends at the end of the name. That is the behaviour I want when a whole name is put in the box. Paste no longer uses it. ReplaceSelection builds the new text from what stands before the selection, the pasted text and what stands after it, and asks for the caret right after the pasted part. With nothing selected the two outer parts meet at the caret, so it is an ordinary insertion.

I consider letting the default paste run and leaving TextChanged to clean up. It would give selection replacement for free, but separators would then have to be converted in TextChanged, where their origin is unknown, and the handler already cancels the command on every route. Keeping the explicit insertion is closer to what the code does and leaves one clear place for paste rules.

Separator handling belongs to paste only. If NormalizeName turned every kind of white space into a space, a carriage return arriving through PreviewTextInput would count as allowed input, and today it normalizes to nothing and is blocked. JoinPastedWords therefore works before cleaning, on runs of white space that contain something other than a plain space. A run between words becomes one space; a run at either end disappears, so a copied cell with a trailing line break does not leave a stray space. Runs made only of plain spaces do not match and are left alone, and clipboard text that is only a line break is still refused as empty.

For accents I let NormalizeName keep combining marks during its first pass and compose them with Unicode form C afterwards. The order matters. String.Normalize throws an ArgumentException on a lone surrogate, and clipboard text may contain one. By the time ComposeMarks runs, only allowed characters and marks remain, so surrogates are already gone. A final filter drops marks that have no composed form, so "q" with an acute still gives "Q", as it does now.

I run that step only when a mark was actually seen. Text without marks then takes exactly the present route and gives the present result, which keeps the change away from ordinary names. It also means composition does not rewrite compatibility characters in names that have no marks at all. The Confirm handler probably needs no attention, since it should receive text that is already composed, and composing it again changes nothing.

PreviewTextInput needs a matching adjustment. A combining mark typed on its own cleans to nothing and would still be blocked, even though it has a letter to join. So I compare the cleaned text before the caret with and without the typed mark. After "A" an acute changes it to "Á", so it passes and TextChanged composes it, with the caret at 1. After a space nothing changes and the mark is blocked, and so is "!" anywhere, because it leaves the text before the caret unchanged.

What callers notice is limited to the name they get back: an accent that was stored as a separate mark now appears in SubscriptionName as a composed letter. The constructor and both public properties keep their shape. One thing to check is whether the markup sets a maximum length on the box, because assigning Text from code probably bypasses it; the present paste handler assigns Text in the same way, so this is not a new exposure.

Tests should pin the cleaning first: the decomposed and composed spellings of "ação-1" both give "AÇÃO-1", "ação-1 b!" still gives "AÇÃO-1 B", and a lone surrogate is dropped without an exception. For paste they should check a replaced selection, an insertion in the middle with its caret, a tab between words and a trailing line break. For typing, the "b!" chunk inside "AC" with the caret at 2 is the case that the clamping gets wrong, and a lone mark after a letter and after a space covers both answers of the input check.

@@ -1,12 +1,15 @@
 /*
  * Dialog that asks for a subscription name and, when more than one subscription is given, a choice
  * among them. Every path that writes the name box (typed keys, pasted text, list selection and the
- * initial value) goes through NormalizeName. The _isNormalizingText flag stops TextChanged from
- * reprocessing text the code sets itself. Callers read SubscriptionName and SelectedSubscriptionId
+ * initial value) goes through NormalizeName. The result travels as a NameEdit, the cleaned text
+ * with its caret, so that the caret stays right after whatever was just inserted. The
+ * _isNormalizingText flag stops TextChanged from reprocessing text the code sets itself. Callers
+ * read SubscriptionName and SelectedSubscriptionId
  * after the dialog returns true.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,16 @@
     private readonly bool _showSubscriptionList;
     private bool _isNormalizingText;
 
+    /// <summary>
+    /// A run of white space that holds a tab, a line break or any other space than the plain one.
+    /// </summary>
+    private static readonly Regex PastedSeparator = new(@" *[^\S ]\s*", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A cleaned name together with the caret position that belongs to it.
+    /// </summary>
+    private readonly record struct NameEdit(string Text, int Caret);
+
     public SubscriptionNameWindow(IReadOnlyList<SubscriptionData>? subscriptions = null, int? initialSubscriptionId = null, string? initialName = null)
     {
         InitializeComponent();
@@ -71,9 +84,31 @@
 
     private void SetNameText(string value)
     {
+        // The whole name is replaced, so the caret goes to its end.
+        ApplyEdit(NormalizeEdit(value, value.Length));
+    }
+
+    private static NameEdit NormalizeEdit(string text, int caret)
+    {
+        // The caret belongs after whatever normalization leaves of the text that stood before it.
+        var normalized = NormalizeName(text);
+        var beforeCaret = NormalizeName(text[..Math.Min(caret, text.Length)]);
+        return new NameEdit(normalized, Math.Min(beforeCaret.Length, normalized.Length));
+    }
+
+    private NameEdit ReplaceSelection(string inserted)
+    {
+        var text = NameTextBox.Text;
+        var start = NameTextBox.SelectionStart;
+        var end = start + NameTextBox.SelectionLength;
+        return NormalizeEdit(text[..start] + inserted + text[end..], start + inserted.Length);
+    }
+
+    private void ApplyEdit(NameEdit edit)
+    {
         _isNormalizingText = true;
-        NameTextBox.Text = NormalizeName(value);
-        NameTextBox.CaretIndex = NameTextBox.Text.Length;
+        NameTextBox.Text = edit.Text;
+        NameTextBox.CaretIndex = edit.Caret;
         _isNormalizingText = false;
     }
 
@@ -83,16 +118,21 @@
             return string.Empty;
 
         var sb = new StringBuilder(value.Length);
+        var hasMarks = false;
         // Normaliza para MAIÚSCULAS e mantém somente letras (Unicode), dígitos, espaço e hífen
         foreach (var ch in value.ToUpperInvariant())
         {
-            if (IsAllowedChar(ch))
+            // Combining marks are kept for now, so that they can be joined to their letter below.
+            var isMark = IsCombiningMark(ch);
+            hasMarks |= isMark;
+            if (isMark || IsAllowedChar(ch))
                 sb.Append(ch);
         }
 
         // Example: "ação-1 b!" yields "AÇÃO-1 B": letters are uppercased, the hyphen, digit and
-        // space are kept, and the exclamation mark is dropped.
-        return sb.ToString();
+        // space are kept, and the exclamation mark is dropped. The result is the same when the
+        // accents arrive as separate combining marks.
+        return hasMarks ? ComposeMarks(sb.ToString()) : sb.ToString();
     }
 
     private static bool IsAllowedChar(char ch)
@@ -105,29 +145,52 @@
             return true;
 
         // Non-ASCII characters are judged by Unicode category, so accented and non-Latin letters
-        // pass while punctuation, symbols and combining marks are dropped.
+        // pass while punctuation, symbols and combining marks are refused. NormalizeName composes
+        // a mark with its letter where Unicode has the pair as one character.
         var category = CharUnicodeInfo.GetUnicodeCategory(ch);
         return category == UnicodeCategory.UppercaseLetter ||
                category == UnicodeCategory.LowercaseLetter ||
                category == UnicodeCategory.OtherLetter;
     }
 
+    private static bool IsCombiningMark(char ch)
+    {
+        var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+        return category == UnicodeCategory.NonSpacingMark ||
+               category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    private static string ComposeMarks(string text)
+    {
+        // Only allowed characters and marks get here, so Normalize never meets a lone surrogate,
+        // which would make it throw. Marks without a composed form are dropped.
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormC))
+        {
+            if (IsAllowedChar(ch))
+                sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    private static string JoinPastedWords(string pasted)
+    {
+        // Tabs, line breaks and the like become one space between words and nothing at either end.
+        return PastedSeparator.Replace(pasted, match =>
+            match.Index == 0 || match.Index + match.Length == pasted.Length ? string.Empty : " ");
+    }
+
     private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isNormalizingText)
             return;
 
-        var previousCaret = NameTextBox.CaretIndex;
-        var sanitized = NormalizeName(NameTextBox.Text);
-        // The text is rewritten only when normalization changed it, and the saved caret is clamped
-        // to the new length.
-        if (!string.Equals(NameTextBox.Text, sanitized, StringComparison.Ordinal))
-        {
-            _isNormalizingText = true;
-            NameTextBox.Text = sanitized;
-            NameTextBox.CaretIndex = Math.Min(previousCaret, sanitized.Length);
-            _isNormalizingText = false;
-        }
+        var edit = NormalizeEdit(NameTextBox.Text, NameTextBox.CaretIndex);
+        // The text is rewritten only when normalization changed it; the caret then moves back by
+        // what was lost before it.
+        if (!string.Equals(NameTextBox.Text, edit.Text, StringComparison.Ordinal))
+            ApplyEdit(edit);
     }
 
     private void NameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -136,8 +199,11 @@
             return;
 
         // Input that normalizes to nothing, such as "!", is blocked; allowed lowercase keys pass
-        // here and are uppercased by TextChanged.
-        e.Handled = NormalizeName(e.Text).Length == 0;
+        // here and are uppercased by TextChanged. A combining mark is nothing on its own, so it
+        // passes only when it composes with the letter before the caret.
+        var beforeCaret = NormalizeName(NameTextBox.Text[..NameTextBox.SelectionStart]);
+        e.Handled = NormalizeName(e.Text).Length == 0 &&
+                    string.Equals(NormalizeName(beforeCaret + e.Text), beforeCaret, StringComparison.Ordinal);
     }
 
     private void NameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -154,20 +220,17 @@
             return;
         }
 
-        var sanitizedPaste = NormalizeName(pasted);
+        var sanitizedPaste = NormalizeName(JoinPastedWords(pasted));
         if (string.IsNullOrEmpty(sanitizedPaste))
         {
             e.CancelCommand();
             return;
         }
 
-        // The default paste is always cancelled; the cleaned text is inserted at the caret without
-        // replacing any selection, and SetNameText then moves the caret to the end.
+        // The default paste is always cancelled; the cleaned text replaces the selection, or goes
+        // in at the caret when nothing is selected, and the caret ends up right after it.
         e.CancelCommand();
-        var caretIndex = NameTextBox.CaretIndex;
-        var currentText = NameTextBox.Text ?? string.Empty;
-        var newText = currentText.Insert(Math.Min(caretIndex, currentText.Length), sanitizedPaste);
-        SetNameText(newText);
+        ApplyEdit(ReplaceSelection(sanitizedPaste));
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
